Building a chat bubble for a message that contains an image link downloads the picture inside the constructor, so whoever creates the message waits for the network before anything appears. A slow or dead image host stalls the chat for every such message. Messages with several links also end in a muddled state, because each link overwrites the last. The result can be an image bubble whose open action goes to a different link. Bubbles should appear at once as a link and turn into the picture when it arrives. A message with several links should settle on one link consistently.

Today the constructor does all the work in one pass. When `UtilityTools.IsLink` finds links, it loops over every one of them. For any link that `UtilityTools.IsPossibleImageUrl` accepts, it calls `HttpService.GetBitmapByUrl` right there and waits for it. Only the brush assignment is posted through `Dispatcher.UIThread.InvokeAsync`; the download itself happens on whatever thread runs the constructor. The chat view builds these objects directly with `new MessageViewModel(item, viewModel)`, probably while filling `MessagesList` on the UI thread. That means each image URL in a batch of messages freezes the window for as long as its host takes to answer or time out.

The second weakness comes from the loop. Each iteration overwrites `Link` and `IsLink`, and `IsImage` is only ever set to true. Take a message with an image link followed by an ordinary link. The image branch sets `IsImage`, sizes the bubble and queues the background brush. The next iteration then replaces `Link` with the ordinary link and fills `Content`. The bubble ends up as an image whose `OpenPicture` command opens the second URL, and it also carries text that the image case otherwise never has. The comment above the loop already admits that the last link decides. Combined with the sticky `IsImage`, that produces a state none of the branches was written to produce.

I want to fix both together, because the fix for one shapes the other. If the image is fetched later, the constructor has to commit to a single link up front, since there is no longer a "successful fetch" to decide between the branches at construction time. So the constructor picks one link: the first link that looks like an image, or the first link when none does. An image is the richest thing a bubble can show, so preferring it over a plain link is reasonable. Taking the first rather than the last follows reading order. The choice goes into a small static helper so the constructor stays readable.

With the link chosen, the constructor immediately sets the state the old failure branch produced: `Link`, `IsLink` and `Content`. That is exactly what the bubble looked like when an image could not be fetched, so it is a safe thing to show while waiting. If the chosen link looks like an image, the constructor starts a background load and does not wait for it. The load runs `HttpService.GetBitmapByUrl` inside `Task.Run`, because that call is synchronous and takes an out parameter. The lambda returns a tuple of the success flag and the bitmap, which avoids capturing an out variable across the await.

I considered keeping the loop and only moving each fetch into a task. That would start several downloads for one message and let them race to set `Link` and `IsImage`, which would make the muddled state worse. Choosing one link first removes the race entirely, because only one load exists per message.

When the load finishes, everything that touches bound properties runs inside one `Dispatcher.UIThread.InvokeAsync` callback. On success it sets `IsImage`, sets `MinWidth` to `MaxWidth`, computes `MinHeight` with the same aspect formula as before, and builds the same `ImageBrush` with `Stretch.Fill`. It also clears `Content`. In the current code a successfully loaded image never gets `Content` assigned, so an image bubble carried no text, and clearing keeps that look now that the text is set first. `Link` and `IsLink` are already correct from the constructor, so the callback leaves them alone.

On failure, whether the service returns false, returns no bitmap, or throws inside the task, the callback changes nothing except the loading flag. The bubble stays the plain link it already is, which matches the old fallback. I catch exceptions around the awaited task because the load is fire-and-forget from the constructor. An unobserved fault there would vanish silently anyway, and the intended outcome is simply "stay a link".

I also add an observable `IsImageLoading` flag. It is true from the moment the background load starts until the callback runs. Nothing binds to it yet. It costs one field and lets the view show a placeholder later, and it gives a test a clear signal for when the bubble has settled. It is purely additive, so existing bindings are unaffected.

A few edge cases need thought. If `IsLink` returns true with an empty list, the old loop did nothing, so no flags or content were set. The helper returns null for an empty or missing list, and the constructor then skips the link branch, which preserves that. The plain-text branch is untouched: `IsText` and `Content = message.Message` stay as they are. `MaxWidth` is assigned before the load starts and never changes afterwards, so the callback reads the same value the old code used. A bitmap with zero width would divide by zero in the height formula, exactly as it did before; I leave that alone because it is not what this change is about.

The ordering promise changes slightly. Before, `Background` was the only thing that might arrive after the constructor returned. Now `IsImage`, `MinWidth`, `MinHeight`, `Content` and `Background` all arrive later, together in one UI-thread callback. Any code that inspects `IsImage` straight after construction will see false until the download completes. The chat list probably only binds to these properties, and because they are observable, the bubble re-renders when they change.

Concrete cases. Message "look https://h/cat.png" where the bitmap is 800×600 and the window width is 800, so `MaxWidth` is 400. Before, the constructor blocks on the download, then sets `IsImage`, `MinWidth` 400 and `MinHeight` 300, and returns with `Content` unset. After, the constructor returns at once with `Link` set to the cat URL, `IsLink` true, `Content` set to the extracted text and `IsImageLoading` true. Once the download lands, the same 400 by 300 image bubble appears with `Content` cleared and `IsImageLoading` false.

Now "https://h/cat.png then https://h/page". Before, the bubble is an image that opens the page URL and also shows text. After, the cat link is chosen because it is the first image-like link. The page link is ignored, and `OpenPicture` and `OpenLink` both open the cat URL.

The header comment says the constructor does all the classification and uses HttpService to fetch images. That is no longer accurate, so I reword it to say the image arrives later in the background. The comment on the image branch about the last link deciding goes away with the loop. The comment about the brush being posted after construction is folded into the explanation on the load method. A new `using System.Threading.Tasks` import is needed for `Task.Run` and the async method.

A test should pin down several things. The constructor does not call the HTTP service synchronously. A mixed-link message selects the first image-like link. A message with only ordinary links keeps the first one and never starts a load. After a failed load the bubble remains a link with its content and `IsImage` false. After a successful load `IsImage` is true, `Content` is cleared and `MinHeight` follows the aspect ratio. Driving the dispatcher in a headless test and awaiting the load until `IsImageLoading` turns false should make those checks deterministic.

@@ -1,7 +1,8 @@
 /*
  * Turns one MessageInfo into a chat bubble model that shows the message as plain text, a link, or
- * an image link whose bitmap becomes the bubble background. The constructor does all the
- * classification once, using UtilityTools to find links and HttpService to fetch images. Widths
+ * an image link whose bitmap becomes the bubble background. The constructor classifies the message
+ * once, using UtilityTools to find links; an image link is first shown as a plain link while
+ * HttpService fetches the bitmap in the background, and the bubble becomes an image when it arrives. Widths
  * come from the configured window width of the owning ChatViewModel. The two commands later open
  * the stored Link through UrlService.
  */
@@ -11,6 +12,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DreadHunger.Models;
 using DreadHunger.Services;
 using DreadHunger.Utilities;
@@ -51,6 +53,9 @@
         private bool _isImage;
 
         [ObservableProperty]
+        private bool _isImageLoading;
+
+        [ObservableProperty]
         private string _time;
         
         public int Id 
@@ -70,47 +75,21 @@
             
             if (UtilityTools.IsLink(message.Message, out List<string> links, out string content))
             {
-                // Each link overwrites Link and the flags, so the last link in the message decides
-                // what is stored.
-                foreach (var link in links)
+                // A message with several links keeps one of them: the first link that looks like
+                // an image, or the first link when none does.
+                string selected = SelectLink(links);
+                if (selected != null)
                 {
-                    if (UtilityTools.IsPossibleImageUrl(link))
+                    // Until an image arrives, and if it never does, the message is shown as an
+                    // ordinary link with its text content.
+                    Link = selected;
+                    IsLink = true;
+                    Content = content;
+
+                    if (UtilityTools.IsPossibleImageUrl(selected))
                     {
-                        // On a successful fetch, Content is not assigned, so only the image is
-                        // shown, not any text around the link.
-                        if (HttpService.GetBitmapByUrl(link, out Bitmap bitmap))
-                        {
-                            IsImage = true;
-                            Link = link;
-                            IsLink = true;
-                            MinWidth = MaxWidth;
-                            // The height keeps the bitmap's aspect ratio at full width: with
-                            // MaxWidth 400, an 800x600 bitmap gives 300.
-                            MinHeight = MaxWidth / bitmap.Size.Width * bitmap.Size.Height;
-                            // The brush is posted to Avalonia's UI thread, so Background may be
-                            // set after the constructor returns.
-                            Dispatcher.UIThread.InvokeAsync((() =>
-                            {
-                                Background = new ImageBrush(bitmap)
-                                {
-                                    Stretch = Stretch.Fill
-                                };
-                            }));
-                        }
-                        else
-                        {
-                            // If the image can't be fetched, the message falls back to an ordinary
-                            // link with its text content.
-                            Link = link;
-                            IsLink = true;
-                            Content = content;
-                        }
-                    }
-                    else
-                    {
-                        Link = link;
-                        IsLink = true;
-                        Content = content;
+                        IsImageLoading = true;
+                        _ = LoadImageAsync(selected);
                     }
                 }
             }
@@ -122,6 +101,67 @@
             }
         }
         
+        private static string SelectLink(List<string> links)
+        {
+            if (links == null || links.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (var link in links)
+            {
+                if (UtilityTools.IsPossibleImageUrl(link))
+                {
+                    return link;
+                }
+            }
+
+            return links[0];
+        }
+
+        private async Task LoadImageAsync(string link)
+        {
+            (bool ok, Bitmap bitmap) result;
+            try
+            {
+                // The download runs off the calling thread, so building the bubble never waits
+                // for the image host.
+                result = await Task.Run(() =>
+                {
+                    bool ok = HttpService.GetBitmapByUrl(link, out Bitmap fetched);
+                    return (ok, fetched);
+                });
+            }
+            catch (Exception)
+            {
+                // A failed download leaves the message as the plain link it already shows.
+                result = (false, null);
+            }
+
+            // Every bound property is changed on Avalonia's UI thread, after the constructor has
+            // returned.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                IsImageLoading = false;
+                if (!result.ok || result.bitmap == null)
+                {
+                    return;
+                }
+
+                // An image bubble shows only the picture, not any text around the link.
+                IsImage = true;
+                Content = null;
+                MinWidth = MaxWidth;
+                // The height keeps the bitmap's aspect ratio at full width: with
+                // MaxWidth 400, an 800x600 bitmap gives 300.
+                MinHeight = MaxWidth / result.bitmap.Size.Width * result.bitmap.Size.Height;
+                Background = new ImageBrush(result.bitmap)
+                {
+                    Stretch = Stretch.Fill
+                };
+            });
+        }
+
         [RelayCommand]
         public void OpenLink()
         {
